Wound state queries do not give a repeatable answer when states share a date. Asking for the latest or the initial assessment of such a wound can return either tied state, and the lists for a wound or a patient can swap them between calls. Looking up a state by series is looser still: with several states in the series, any one may come back.

Make every one of these reads follow one fixed timeline. Ties must always resolve the same way, the latest state must match the first one listed for the whole wound, and the series lookup must return the newest state. Clinicians compare these assessments, so they must not shift.

Five reads pull wound states here, and four of them sort by date alone. The list for a wound ends in ORDER BY date DESC, the latest lookup takes TOP 1 with the same clause, the initial lookup takes TOP 1 with date ASC, and the patient list sorts on the aliased date column descending. The fifth, SelectBySeriesId, has no ORDER BY at all. The comments on the latest and series lookups already admit that the row returned is not fixed in some cases.

The cause is that date does not identify a state. SQL Server promises nothing about the relative order of rows that compare equal under the ORDER BY, so a tie is settled by whatever plan and index the server happens to use. For a list, that means two neighbours can trade places. For a TOP 1 it is worse, because a different assessment comes back as the answer.

Take a wound with two undeleted states, both without a series and both dated 1 March at 09:00, with ids ending in 01 and 02. Under the present lines SelectLatestForWound may return either, and so may SelectInitialForWound. Nothing stops both from returning the same row, in which case the other assessment is neither first nor last. Nor does anything tie the latest lookup to the first element of the wound's list, although the comment there says that callers taking the first element get the latest state.

The series lookup fails without any tie. If one series holds a state from 1 March and another from 8 March, the present query gives the server no reason to prefer either. The parameter name and the method name say only that a state of the series is wanted, so I have to choose which. The newest is the sensible reading, since the other descending reads already treat newest as the one that matters. For a series with a single state the same row is selected as today.

So I want one definition of the timeline: date first, then the row's id as the tie-breaker. An id is the natural second key because it is unique and does not change, which makes the order total. The order it gives among tied rows has no clinical meaning, and I do not claim otherwise; its value is that it is the same every time. The key column of this table is probably called id, in line with the woundFk and seriesFk naming, but I should check that against the schema before running anything.

Both keys must run in the same direction. If the initial lookup sorted date ascending but id descending, then in the example above it would pick the state ending in 02, which is also what the latest lookup picks. With date and id both ascending, the initial lookup gives 01; with both descending, the latest lookup gives 02. One order is then the exact reverse of the other, and that property is worth stating in a comment next to the clause, because it is easy to break by accident.

I could simply append the second key to each string by hand. That would be the smallest step, but it leaves five separate spellings of a rule whose whole point is that they agree. I prefer a small private builder, GetTimelineOrderBy, which takes a direction and an optional column prefix and returns the full clause. A two-value private enum for the direction reads better at the call sites than a bare boolean, particularly as several of these methods already take includeDeleted as a boolean.

The prefix exists for the patient query. That statement also involves a table aliased w, whose isDeleted it tests, and w probably has an id and possibly other columns of the same name. A bare id in the ORDER BY could therefore be ambiguous there. Passing tableNameAlias plus a dot keeps date qualified exactly as it is now and qualifies the new key in the same way. The other reads use bare column names already, so they leave the prefix empty.

Sorting the results in C# is another route, and it would work for the two lists. It cannot work for the latest and initial lookups, because TOP 1 has already discarded the tied row before any code here sees it. Fetching every state only to keep one would be a poor trade. The order belongs in the SQL, where the cut is made.

Once the clause is shared, the latest, initial and series lookups differ only in their filter, the Guid they bind, the direction, and whether deleted rows count. I fold their bodies into one private method, SelectFirstInTimeline, which builds a TOP 1 select, appends the clause, binds one parameter and hands the command to doSelectOneQuery. That also moves the series lookup from GetStandardSelect to GetBasicTopSelect, so the server sends back one row. The latest and initial lookups already pair GetBasicTopSelect with doSelectOneQuery, so that combination is one the code relies on today.

Several things must hold still. The initial lookup keeps its filter on seriesFk is null and keeps passing false for deleted rows. The latest and series lookups keep forwarding includeDeleted, so when a caller asks for deleted states, a deleted one can still be the newest and win. Public signatures stay as they are, and so does the constructor, which ServerDataAccess calls with itself, the Tzdb provider and its clock. Rows with distinct dates keep their present order in both lists.

The equality between the latest lookup and the wound's list needs careful wording. It holds when the list is asked for without a series and with the same includeDeleted value. If a series is given, the list is narrower and its first element may well be an older state. I say so in the comment on the latest lookup, so that nobody reads more into it.

Tests need a real database for this, since the behaviour lives in the ordering of the query. I would insert the two tied states in one order, then again in the opposite order for another wound, and expect the same pick by id each time; a single insertion order could pass by luck. The checks are that latest equals the first listed state, that initial equals the last one when no state has a series, and that the patient list puts the tied pair the same way round as the wound list. A further case puts states of 1 March and 8 March in one series, inserted newest first and then oldest first, and expects 8 March from SelectBySeriesId both times. A lone state in a series, and a series with none, should behave as they do now.

@@ -19,6 +19,29 @@
         { }
 
         /// <summary>
+        /// The two directions in which the timeline of wound states can be read.
+        /// </summary>
+        private enum TimelineOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
+        /// Build the ORDER BY clause that every select in this class uses, so that they all
+        /// agree on which state comes before which.
+        /// </summary>
+        /// <param name="order">The direction to read the timeline in</param>
+        /// <param name="columnPrefix">Table alias with its dot, for selects that join other tables</param>
+        private static string GetTimelineOrderBy(TimelineOrder order, string columnPrefix = "")
+        {
+            // The id settles the order of states that share a date. Both columns must take the
+            // same direction, so that oldest first is the exact reverse of newest first.
+            var direction = order == TimelineOrder.NewestFirst ? "DESC" : "ASC";
+            return " ORDER BY " + columnPrefix + "date " + direction + ", " + columnPrefix + "id " + direction;
+        }
+
+        /// <summary>
         /// Select all in the WoundState table where their woundFk field is equal to 
         /// the passed id. Optional parameter includes deleted records as well.
         /// </summary>
@@ -33,8 +56,9 @@
             }
 
             var cmdText = GetStandardSelect(includeDeleted, where);
-            // Newest first. Callers that take the first element get the latest state.
-            cmdText += " ORDER BY date DESC";
+            // Newest first. Callers that take the first element get the latest state, and always
+            // the same one if several states share the latest date.
+            cmdText += GetTimelineOrderBy(TimelineOrder.NewestFirst);
 
             using (var command = GetCommand(cmdText))
             {
@@ -52,16 +76,10 @@
         /// </summary>
         public WoundState_rowdata SelectLatestForWound(Guid woundId, bool includeDeleted = false)
         {
-            // TOP 1 with date DESC gives the newest state. If two states share the latest date,
-            // which one is returned is not fixed.
-            var cmdText = GetBasicTopSelect(includeDeleted, "woundFk = @woundId", "1");
-            cmdText += " ORDER BY date DESC";
-
-            using (var command = GetCommand(cmdText))
-            {
-                command.AddParameterWithValue("@woundId", DbType.Guid, woundId);
-                return doSelectOneQuery(command);
-            }
+            // This is the state that SelectByWoundAndSeriesId lists first when it is called
+            // without a series and with the same includeDeleted, also if dates are tied.
+            return SelectFirstInTimeline("woundFk = @woundId", "@woundId", woundId,
+                TimelineOrder.NewestFirst, includeDeleted);
         }
 
         /// <summary>
@@ -71,14 +89,8 @@
         {
             // The initial assessment is the earliest state with no series. Deleted states are
             // always excluded.
-            var cmdText = GetBasicTopSelect(false, "woundFk = @woundId and seriesFk is null", "1");
-            cmdText += " ORDER BY date ASC";
-
-            using (var command = GetCommand(cmdText))
-            {
-                command.AddParameterWithValue("@woundId", DbType.Guid, woundId);
-                return doSelectOneQuery(command);
-            }
+            return SelectFirstInTimeline("woundFk = @woundId and seriesFk is null", "@woundId", woundId,
+                TimelineOrder.OldestFirst, false);
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
         /// </summary>
         /// <param name="patientId">The patient Id</param>
         /// <param name="includeDeleted">If should inlcude the deleted data</param>
-        /// <returns>It's WoundStates</returns>
+        /// <returns>It's WoundStates, newest first</returns>
         public IList<WoundState_rowdata> SelectByPatientId(Guid patientId, bool includeDeleted = false)
         {
             var cmdText = @"SELECT " + standardColumns + @"
@@ -99,7 +111,8 @@
                 // states of a deleted wound drop out.
                 cmdText += " AND " + tableNameAlias + ".isDeleted = 0 AND w.isDeleted = 0 ";
             }
-            cmdText += " ORDER BY " + tableNameAlias + ".date DESC ";
+            // The joined Wound table has columns of its own, so the order columns are qualified.
+            cmdText += GetTimelineOrderBy(TimelineOrder.NewestFirst, tableNameAlias + ".");
 
             using (var command = GetCommand(cmdText))
             {
@@ -113,15 +126,30 @@
         /// </summary>
         /// <param name="seriesId">The series id</param>
         /// <param name="includeDeleted">If the search should include the deleted wound states</param>
-        /// <returns>The wound state</returns>
+        /// <returns>The wound state, or the newest one if several states share the series</returns>
         public WoundState_rowdata SelectBySeriesId(Guid seriesId, bool includeDeleted = false)
         {
-            // No ordering is applied. If several states share the series, which one
-            // doSelectOneQuery returns is not fixed.
-            var cmdText = GetStandardSelect(includeDeleted, "seriesFk = @seriesId");
+            return SelectFirstInTimeline("seriesFk = @seriesId", "@seriesId", seriesId,
+                TimelineOrder.NewestFirst, includeDeleted);
+        }
+
+        /// <summary>
+        /// Select the one wound state that comes first in the timeline among those that match.
+        /// </summary>
+        /// <param name="where">The condition, which uses the single parameter</param>
+        /// <param name="parameterName">The name of the parameter in the condition</param>
+        /// <param name="parameterValue">The id to bind to the parameter</param>
+        /// <param name="order">The end of the timeline to start from</param>
+        /// <param name="includeDeleted">If the search should include the deleted wound states</param>
+        private WoundState_rowdata SelectFirstInTimeline(string where, string parameterName, Guid parameterValue,
+            TimelineOrder order, bool includeDeleted)
+        {
+            var cmdText = GetBasicTopSelect(includeDeleted, where, "1");
+            cmdText += GetTimelineOrderBy(order);
+
             using (var command = GetCommand(cmdText))
             {
-                command.AddParameterWithValue("@seriesId", DbType.Guid, seriesId);
+                command.AddParameterWithValue(parameterName, DbType.Guid, parameterValue);
                 return doSelectOneQuery(command);
             }
         }
